A firm's decisions are plain floats with no range check, so a negative output, a NaN marketing budget or an infinite investment can sit in a period and flow into the period calculations unnoticed. The report keeps the development contributions in six items beside a total, and nothing keeps the total equal to their sum. I want a way to check a firm's decisions and bring them back to sane values, and a way to read, set and re-total the contribution items so the total can be trusted. Both should work on the firm as stored in the period.

FirmData holds five floats (price, proiz, mark, nir and invest), and its summary says plainly that no range is enforced. Whatever a player or a bot writes there is taken as is. The period screen reads these values straight into its arithmetic, for example d.proiz * r.sebes + d.mark + d.nir + d.invest for costs and d.proiz * 100 / r.moshed for capacity use. A negative or NaN decision therefore goes directly into the money and percentage figures. I do not want to reject anything on assignment, because these are public fields in a struct and the game and tests set them directly. I want a check the caller can ask for, and a clean copy it can use.

For the check I am giving FirmData an IsValid property. It is true when all five decisions are finite and not below zero. Both conditions sit in one private static helper, Allowed, which is v >= 0 && !float.IsInfinity(v). A NaN fails the first comparison, because every comparison with NaN is false. Negative infinity fails it as well. Positive infinity passes the comparison, which is why the explicit infinity test is needed. I use float.IsInfinity rather than float.IsFinite because the first exists on every runtime this Unity code might target.

Next to it sits Normalized(). It returns a copy of the decisions in which every value that fails Allowed is replaced by zero, and it leaves the instance it is called on untouched. Zero is the natural fallback here: it means "no output, no spending", and the existing test already expects a fresh firm to sum to zero over proiz, mark, nir and invest. Clamping a negative price to zero is harsh, but the alternative would be inventing a price, and that is a game rule this struct has no business making. As an example, take price 120, proiz -5, mark NaN, nir 40 and invest positive infinity. IsValid is false, and Normalized gives price 120, proiz 0, mark 0, nir 40 and invest 0. For a valid set such as price 120, proiz 300 and the rest zero, IsValid is true and Normalized returns an equal copy.

I return a copy rather than clamp in place because FirmData is also read into locals, as in FirmData d = ..._FirmData. A mutating method on such a local would do nothing for the stored firm and could easily mislead. A method that returns a value makes the caller decide where the clean data goes.

In Rep_pers, the contribution total rifs and the items rif1 to rif6 are independent fields. The comment on rif2 already admits that nothing keeps rifs equal to their sum. I am adding three members. RifSum is a property that adds the six items afresh on each read. SyncRifs sets rifs to that sum. RifsConsistent(tolerance) returns whether the stored total is within the given tolerance of the sum, using System.Math.Abs. I qualify that name fully because the file has no using directives, and adding one only for this seems needless. The check takes a tolerance rather than testing exact equality because these are floats: six additions done in a different order from whoever filled rifs can differ in the last bits.

I am also adding SetRif(n, value), which writes item n, with n from 1 to 6, and then calls SyncRifs. That gives a code path that cannot leave the total stale. Any other n throws ArgumentOutOfRangeException, and the item fields and the total are left as they were, because the throw happens in the switch before SyncRifs runs. I thought about a matching getter, but reading the named fields is already easy. What is missing is the guarantee on writing, so only the setter is worth its lines.

Here is an example with rif1 = 10, rif2 = 5, the rest zero and rifs = 0, which is what a report looks like after someone fills the items but forgets the total. RifSum is 15, and RifsConsistent(0.5f) is false. After SyncRifs, rifs is 15 and the check is true. After that, SetRif(3, 2) leaves rif3 at 2 and rifs at 17 with no further call. SetRif(7, 1) throws, and rifs stays at 17.

The old comments have to change with this. The summary on rifs now says that it is the total of the items once SyncRifs has run, and that RifsConsistent tells whether it still matches. The rif2 comment keeps its point that a plain field write does not update the total, but it now names SyncRifs and SetRif as the ways to fix that, because "nothing here keeps rifs equal" would no longer be true. The FirmData summary drops "no range enforced here" in favour of a description of what IsValid and Normalized do. It still makes clear that assignment itself checks nothing.

On Firm, I am adding a single Normalize() method. It replaces _FirmData with its normalized copy and calls SyncRifs on the report. That is the one step a period calculation would want before it trusts a firm. Firm is a struct, and its summary already warns that editing a copy does not reach the stored firm. So I am extending that summary to say that Normalize has to be called on the stored element, such as _Firm[f], to take effect. Calling a method on an array element of struct type works on the element itself in C#, so _Firm[f].Normalize() does what it looks like. A Firm copied into a local and normalized there does not.

None of this changes existing behaviour. Every field keeps its name, type and order, so the game data allocation of new Firm[numfirms], the FirmData[] array built in the multiplayer code, and every read on the period screen compile and return the same values as today. Nothing calls the new members yet, so no figure moves until someone chooses to call them. A default FirmData is all zeros, so it is valid and its normalized copy equals itself. A default Rep_pers has rifs and all six items at zero, so it is consistent with any non-negative tolerance. The existing assertions on sppt, nasklade, sebes and the decision sum of a fresh firm are untouched.

The tests should pin down several things. IsValid should be true for a default FirmData and false for each of a negative value, NaN, positive infinity and negative infinity in any one field. Normalized should zero exactly the failing fields and leave the source unchanged. RifSum should equal the field sum. SyncRifs should make RifsConsistent(0) true. SetRif should update both the item and the total, and for 0 or 7 it should throw while leaving the report as it was. Finally, Firm.Normalize called through an array element should change the stored firm, and the same call on a local copy should leave the array unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Per-period decisions of one firm: price, output, marketing, research and investment, all held as
-/// float with no range enforced here.
+/// float. Nothing is checked on assignment; IsValid tells whether every decision is a finite number
+/// not below zero, and Normalized returns a copy with the offending values set to zero.
 /// </summary>
 public struct FirmData
 {
@@ -9,6 +10,34 @@
     public float mark;
     public float nir;
     public float invest;
+
+    /// <summary>
+    /// True when every decision is a finite number not below zero.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return Allowed(price) && Allowed(proiz) && Allowed(mark) && Allowed(nir) && Allowed(invest); }
+    }
+
+    /// <summary>
+    /// Copy of these decisions with every NaN, infinite or negative value set to zero; this
+    /// instance is left as it is.
+    /// </summary>
+    public FirmData Normalized()
+    {
+        FirmData d = this;
+        d.price = Allowed(price) ? price : 0;
+        d.proiz = Allowed(proiz) ? proiz : 0;
+        d.mark = Allowed(mark) ? mark : 0;
+        d.nir = Allowed(nir) ? nir : 0;
+        d.invest = Allowed(invest) ? invest : 0;
+        return d;
+    }
+
+    static bool Allowed(float v)
+    {
+        return v >= 0 && !float.IsInfinity(v);
+    }
 };
 /// <summary>
 /// Per-period financial report of one firm. All figures, counts of orders and units included, are
@@ -84,12 +113,14 @@
     public float dolyar;
     /// <summary>
     /// отчисления на развитие России
+    /// Total of rif1 to rif6 once SyncRifs has run; RifsConsistent tells whether it still matches.
     /// </summary>
     public float rifs;
     //отчисления на развитие России по пунктам
     public float rif1;
     /// <summary>
-    /// rif1 to rif6 sit beside the total in rifs, but nothing here keeps rifs equal to their sum.
+    /// rif1 to rif6 sit beside the total in rifs. Writing a field directly does not update rifs;
+    /// call SyncRifs afterwards, or use SetRif, which does it itself.
     /// </summary>
     public float rif2;
     public float rif3;
@@ -97,10 +128,53 @@
     public float rif5;
     public float rif6;
 
+    /// <summary>
+    /// Sum of rif1 to rif6, worked out afresh on every read.
+    /// </summary>
+    public float RifSum
+    {
+        get { return rif1 + rif2 + rif3 + rif4 + rif5 + rif6; }
+    }
+
+    /// <summary>
+    /// Sets rifs to the sum of rif1 to rif6.
+    /// </summary>
+    public void SyncRifs()
+    {
+        rifs = RifSum;
+    }
+
+    /// <summary>
+    /// True when rifs lies within tolerance of the sum of rif1 to rif6.
+    /// </summary>
+    public bool RifsConsistent(float tolerance)
+    {
+        return System.Math.Abs(rifs - RifSum) <= tolerance;
+    }
+
+    /// <summary>
+    /// Sets item n (1 to 6) of the breakdown and brings rifs back in line with the items.
+    /// </summary>
+    public void SetRif(int n, float value)
+    {
+        switch (n)
+        {
+            case 1: rif1 = value; break;
+            case 2: rif2 = value; break;
+            case 3: rif3 = value; break;
+            case 4: rif4 = value; break;
+            case 5: rif5 = value; break;
+            case 6: rif6 = value; break;
+            default: throw new System.ArgumentOutOfRangeException("n");
+        }
+        SyncRifs();
+    }
+
 };
 /// <summary>
 /// Value type, so assigning a Firm or reading it from an array copies decisions, report and player
-/// data, and edits to the copy do not reach the stored firm.
+/// data, and edits to the copy do not reach the stored firm. Normalize therefore has to be called on
+/// the stored element, such as _Firm[f], to take effect.
 /// </summary>
 public struct Firm
 {
@@ -119,4 +193,13 @@
     /// separate copies.
     /// </summary>
     public UsrData usrdata;
+
+    /// <summary>
+    /// Replaces the decisions by their normalized copy and sets rifs to the sum of its items.
+    /// </summary>
+    public void Normalize()
+    {
+        _FirmData = _FirmData.Normalized();
+        _Rep_pers.SyncRifs();
+    }
 };
